Projectile settings copy gun stats and player bonuses without checking them. A negative or NaN damage, range or critical rating goes straight into the shot. A bullet speed of zero or less gives a shot that cannot advance. A penalty beyond minus one hundred percent turns player damage negative, and a second one turns it positive again.

Keep unusable numbers out of a shot. Damage, ranges and critical rating should never be negative or NaN, a NaN bonus should count for nothing, and an unusable speed or a NaN impulse should fall back to a default. Valid guns and bonuses must give exactly today's results.

The constructor takes every number from the gun as it stands. CriticalRating, Damage, EffectiveRange, Impuls, MaxRange, MaxRangeDamage and Speed are plain assignments, so whatever a badly filled gun setup holds becomes the shot. For player shots Init then repeats the assignment for damage and critical rating and applies ally, cup and armour bonuses, again without looking at what comes in. This is the last point where all those numbers meet before a projectile uses them, so it is the natural place to decide what a usable shot is.

The consequences differ by field. Projectile computes its step as Settings.Speed times the frame time, so a speed of zero never moves the shot and a negative one gives a negative step. It also works out the distance left from MaxRange, and blends from Damage towards the smaller of Damage and MaxRangeDamage once the hit lies beyond EffectiveRange. A NaN range therefore makes the remaining distance NaN, and a negative MaxRangeDamage drags a long hit below zero.

A concrete gun shows the last case. Take Damage 100, EffectiveRange 20, MaxRange 60 and MaxRangeDamage -20, not fired by the player. A hit at 60 blends fully to the far value, so today it deals -20, which probably heals the target. A hit at 40 is halfway and deals 40. With MaxRangeDamage floored at zero, the same hits deal 0 and 50. The second figure changes too, and that is right, because the blend now heads for a damage that makes sense.

The bonuses have a subtler fault, because they are multiplied together. Suppose the player's gun has 100 damage, the cup value is -150 and the armour has SkillType 0 with a skill of -1.5. The cup factor is -0.5, so damage becomes -50, and the armour factor of -0.5 then turns it into 25. Two crushing penalties end up as a modest positive hit. Checking only the final damage would miss this, since 25 looks healthy. Each factor has to stop at zero by itself, after which the same inputs give 0 after the cup and 0 after the armour.

That is why I route all three multiplications through one small method, ScaleDamage, which takes the bonus as a fraction and floors 1 plus that fraction at zero. The ally parameter and the armour skill already are fractions, and the cup percentage is still divided by 100f before it goes in. An ordinary case is untouched: 121 damage with a cup value of 20 is still multiplied by 1.2 and gives 145.2, as the existing comment says.

Critical rating is additive, so it needs the opposite treatment. Here an intermediate negative value is legitimate, because a later bonus can lift it again. With a base of 0.1, one ally giving -0.3 and another giving 0.25, today's result is about 0.05, and flooring after each step would turn it into 0.25. So I add everything first and floor once at the end of Init. Only a sum that finishes below zero changes, and it becomes 0.

NaN needs its own rule, since one NaN bonus poisons everything computed after it. Mathf.Max is not a dependable guard for it, because its outcome depends on how the comparison falls. For bonuses I test with float.IsNaN and skip the bonus, so the remaining ones still count. For plain stats a single comparison, value > 0f, is enough: it is false for negative numbers and for NaN alike, and both become 0. Init starts the critical rating at zero and adds the gun's own rating through the same method as the bonuses, so a NaN base is skipped as well.

Speed cannot be floored at zero, because zero is itself the broken value. The class already has a pattern for defaults: Impuls carries an initial value of 1500, although the constructor always overwrites it. I give Speed an initial value of 100 in the same way and assign the gun's speed only when it is above zero. The figure is my choice, and it still has to be checked against the speeds real guns use. I also want to check that no weapon sets a speed of zero on purpose to mean something else.

Impuls gets the mildest rule. A negative impulse could be a deliberate pull and zero a deliberate absence of push, so neither is clearly wrong. NaN is never meaningful, so only then does the default of 1500 stand. The summary above the field says the constructor always overwrites it, which stops being true, so that comment has to change along with the behaviour.

I considered throwing from the constructor on bad data. That would be a harsh answer, since the weapon code builds these settings as part of setting up a weapon, and one wrong number would cost the whole weapon. Correcting the values keeps the game playable. I also leave positive infinity alone, because an endless range or an overwhelming damage value can be intended, and the falloff calculation copes with an infinite MaxRange at any finite distance.

Nothing changes for the callers in shape. The fields keep their names and types, the constructor keeps its signature, and WeaponItemManager still builds the settings from a gun and a player flag and then assigns Agent. Whether EffectiveRange exceeds MaxRange is not my concern here either, because Projectile already returns full damage in that case. I only stop either range from being negative or NaN.

Tests should pin down both sides. For bad input: MaxRangeDamage -20 is stored as 0, a speed of 0 or -5 is stored as 100, a NaN impulse leaves 1500, and cup -150 with armour -1.5 yields 0 rather than 25. A NaN ally bonus should leave the other bonuses in force. For good input: 121 with a cup of 20 stays at 145.2 within float tolerance when nothing else applies, a negative impulse passes through, and the mixed critical case ends near 0.05, which guards against someone flooring each addition later.

@@ -2,7 +2,8 @@
  * Carries per-shot parameters copied from a GunModel. For player shots, damage and critical rating
  * are then recomputed with ally skill buffs, a cup bonus and equipped armour. They are recomputed
  * again on each "AllyLivingStateChange" message. Ignore filters hits by shooter and target agent
- * types.
+ * types. Unusable numbers, such as negative damage, NaN or a speed of zero, are kept out of the
+ * shot, whether they come from the gun or from a bonus.
  */
 using UnityEngine;
 using System;
@@ -18,13 +19,17 @@
     public float CriticalRating;
     public string ProjectileBulletName;
     public Vector3 Destination;
-    public float Speed;
+    /// <summary>
+    /// This default stands when gun.BulletSpeed is zero, negative or NaN, because such a shot could
+    /// not advance.
+    /// </summary>
+    public float Speed = 100;
     public float MaxRange;
     public float MaxRangeDamage;
     public float EffectiveRange;
     public float ShotPosOffset;
     /// <summary>
-    /// The constructor always overwrites this default with gun.Impuls.
+    /// The constructor overwrites this default with gun.Impuls unless that is NaN.
     /// </summary>
     public float Impuls = 1500;
 
@@ -35,14 +40,18 @@
     {
         _gun = gun;
         _isPlayer = isPlayer;
-        CriticalRating = gun.CriticalRating;
-        Damage = gun.CurrentDamage;
-        EffectiveRange = gun.EffectiveRange;
-        Impuls = gun.Impuls;
-        MaxRange = gun.Range;
-        MaxRangeDamage = gun.Setting.MaxRangeDamage;
+        CriticalRating = NonNegative(gun.CriticalRating);
+        Damage = NonNegative(gun.CurrentDamage);
+        EffectiveRange = NonNegative(gun.EffectiveRange);
+        // A negative impulse may be a deliberate pull, so only NaN is refused.
+        if (!float.IsNaN(gun.Impuls))
+            Impuls = gun.Impuls;
+        MaxRange = NonNegative(gun.Range);
+        MaxRangeDamage = NonNegative(gun.Setting.MaxRangeDamage);
         ProjectileBulletName = gun.Setting.ProjectilePath;
-        Speed = gun.BulletSpeed;
+        // The comparison is false for NaN too.
+        if (gun.BulletSpeed > 0f)
+            Speed = gun.BulletSpeed;
         WeaponID = gun.ID;
         DamageType = gun.DamageType;
 
@@ -60,24 +69,27 @@
         if (!_isPlayer)
             return;
         // Resetting from the gun first keeps repeated calls from compounding earlier buffs.
-        Damage = _gun.CurrentDamage;
-        CriticalRating = _gun.CurrentCriticalRating;
+        Damage = NonNegative(_gun.CurrentDamage);
+        CriticalRating = 0f;
+        AddCriticalRating(_gun.CurrentCriticalRating);
         AllyManager.GetAllies().ForEach(ally =>
         {
             if (ally.Setting.Skill.AttackBuff > 0f)
-                Damage *= (1f + ally.CurrentParam(AllyModel.Attributes.Skill));
+                ScaleDamage(ally.CurrentParam(AllyModel.Attributes.Skill));
             if (ally.Setting.Skill.CriticalBuff > 0f)
-                CriticalRating += ally.CurrentParam(AllyModel.Attributes.Skill);
+                AddCriticalRating(ally.CurrentParam(AllyModel.Attributes.Skill));
         });
         // The cup bonus is a percentage: 121 with a cup value of 20 gives 145.2.
-        Damage *= (1 + GameManager.GetCupDamage() / 100f);
+        ScaleDamage(GameManager.GetCupDamage() / 100f);
 
         ArmorModel armor = ItemsDataBase.Instance.GetEquipedArmor();
         // SkillType 0 scales damage, 1 adds to critical rating, and any other value adds nothing.
         if (armor.Setting.SkillType == 0)
-            Damage *= (1f + armor.CurrentSKill);
+            ScaleDamage(armor.CurrentSKill);
         else if (armor.Setting.SkillType == 1)
-            CriticalRating += armor.CurrentSKill;
+            AddCriticalRating(armor.CurrentSKill);
+        // Only the finished sum is floored, so a later bonus can still offset an earlier penalty.
+        CriticalRating = NonNegative(CriticalRating);
     }
 
     public bool Ignore(HitInfo hit)
@@ -111,4 +123,28 @@
         // A null hit or one without a hit zone is never ignored.
         return false;
     }
+
+    /// <summary>
+    /// Applies a fractional bonus to Damage: 0.2 adds 20 percent. Each factor stops at zero, since
+    /// two negative factors would otherwise multiply to a positive one.
+    /// </summary>
+    private void ScaleDamage(float bonus)
+    {
+        if (float.IsNaN(bonus))
+            return;
+        Damage *= Mathf.Max(0f, 1f + bonus);
+    }
+
+    private void AddCriticalRating(float bonus)
+    {
+        if (float.IsNaN(bonus))
+            return;
+        CriticalRating += bonus;
+    }
+
+    private static float NonNegative(float value)
+    {
+        // The comparison is false for NaN, so NaN becomes zero as well.
+        return value > 0f ? value : 0f;
+    }
 }
